Loading a team file that is slightly wrong gives almost no clue about what is wrong. A missing Team, Trainer, Pokemon, Move, DV or EV element ends in a bare NullReferenceException. A bad number, such as Lvl="abc" or Happiness="300", gives the framework's generic format or overflow message, which names neither the attribute nor the Pokémon nor the file.

When a load fails, the error should say which file, which element or attribute, which Pokémon slot and which value caused it. Users edit these files by hand, and without that they have to bisect the XML themselves.

Cargar reads the first Team element and copies its attributes into the object. It then reads the first Trainer under it, and then six Pokemon elements, each with its Move, DV and EV children. Every element is taken from an XmlNodeList by index and cast straight to XmlElement. Every numeric attribute or inner text goes straight through System.Convert.ToInt32, ToUInt32 or ToByte. The existing summary already admits this: the lists are indexed without checks, and an empty or non-numeric string becomes a FormatException.

That admission is exactly the diagnostic gap. If a file has only four Pokemon elements, indexing the list at 4 yields no element. As far as I can tell, XmlNodeList hands back null past its end, and the first GetAttribute call on it throws a NullReferenceException. The same happens when the document has no Team or the Team has no Trainer, and when a Pokemon has fewer Move, DV or EV children than the arrays it fills. None of these exceptions mentions the tag that was missing.

The numeric case is only slightly better. Convert produces a FormatException for "abc" or an empty string, and an OverflowException for "300" going into a byte. Neither message names the attribute, the Pokémon slot or the file. A trainer with six Pokémon has close to a hundred numeric fields, so a bare "input string was not in a correct format" is close to useless.

I want every failure in Cargar to carry its context: the file path that was passed in, the element or attribute, the one-based position of the Pokémon and of the Move, DV or EV, and the offending text. I also want to keep the exception types callers may already catch wherever that is possible.

I see two natural places to add this context. One is to wrap the whole body of Cargar in a single try/catch and rethrow with a generic "error loading the file" message. That is cheap, but it cannot say which field failed, because by then that information is gone. The other is to check at each lookup and each conversion, where the context is still known. I choose the second. The code already does each lookup and each conversion at one clear spot, so routing those spots through small helpers keeps the reading order and structure as they are.

The first helper, ElementoObligatorio, takes the list, the index, the tag name, the file and a short description of where the search happened. It compares the index with lista.Count before indexing. If the element is absent, it throws a FormatException naming all of that and how many elements were actually found. Otherwise it returns the element cast as before. Changing a NullReferenceException into a FormatException is a visible change for callers. A caller that catches FormatException for bad files now also catches structurally incomplete files, which is the more sensible grouping. The summary of Cargar must say so.

For conversions I add ConvertirInt32, ConvertirUInt32 and ConvertirByte. Each calls the same Convert method as today. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with a message built by one shared MensajeConversión and the original exception as InnerException. So the types stay exactly what they are now, and only the messages gain detail. A generic helper taking a delegate would be shorter, but three plain methods avoid depending on delegate types the project may not otherwise use, and they match the file's explicit style.

The descriptions are built where the context is known. For the Team and Trainer attributes they are fixed strings like "el atributo 'gen' de <Team>". Inside the Pokémon loop I build one local, contextoPokémon, as "<Pokemon> " + (i + 1) + " de <Team>". Attribute descriptions append to it, and the Move, DV and EV loops use it with their own one-based index, as in "el <DV> 4 de <Pokemon> 2 de <Team>". The same string serves as the location for missing-child messages. This keeps the Spanish readable without articles colliding.

Take a first example: a file whose third Pokemon has Lvl="abc". Today Convert.ToByte throws a FormatException with the framework's generic text. With the new helpers it is still a FormatException, now reading: El fichero 'equipo.tp' tiene un valor no válido en el atributo 'Lvl' de <Pokemon> 3 de <Team>: "abc". The original exception sits inside it. If the value were "300" instead, the exception stays an OverflowException and carries the same kind of message.

A second example is a file with a valid Team and Trainer but only four Pokemon elements. Today the loop reaches i = 4, gets no element, and fails with a NullReferenceException on GetAttribute("Item"). Now ElementoObligatorio sees 4 >= 4 and throws a FormatException: El fichero 'equipo.tp' no tiene el elemento <Pokemon> 5 dentro de <Team>: solo se encontraron 4. A Pokemon with three Move children fails the same way, naming <Move> 4 and the Pokémon's position.

Some things stay as they are. Attributes read as text, such as defaultTier, the messages, Nickname, Shiny and Gender, are still read with GetAttribute and never fail. A missing one still yields an empty string, and the Shiny and Gender comparisons are untouched. Load itself is not wrapped, because its XmlException already reports line and position, and its file errors already name the path. Valid files load to exactly the same values, since the same Convert calls run on the same strings. Slots filled before a failure stay filled, just as they do today.

A few edge cases matter for the helpers. The index passed is never negative, since every loop starts at 0. Team and Trainer use index 0, so an empty list reports "solo se encontraron 0". The valor text is quoted in the message, so an empty attribute shows up clearly as "". The Nature cast keeps its place, applied to the byte the helper returns.

Guardar and ToStringDetalle need nothing, because they never index lists or parse text. The only comment that becomes false is Cargar's summary. It still says missing elements go unchecked and that Convert's exceptions are what the caller sees, so I rewrite it to describe the new messages and the FormatException for missing elements. The comment about Move, DV and EV order remains true.

A test should load a file with each kind of defect and pin down the results: five Pokemon elements, a Pokemon missing one EV, Lvl="abc", Happiness="300", and no Trainer. It should assert the exception type, FormatException or OverflowException as described, check that the message contains the file path, the tag or attribute name and the one-based position, and check that InnerException is set for the conversion cases. A round trip of Guardar then Cargar on a default PO should still succeed and give identical values.

@@ -99,9 +99,13 @@
         /// <summary>
         /// Reads the first Team element of the file and copies its attributes, its first Trainer
         /// and its first six Pokemon into this object and the existing slots. GetAttribute returns
-        /// an empty string for a missing attribute, and Convert turns an empty or non-numeric
-        /// string into a FormatException, so every numeric attribute must be present. The lists are
-        /// indexed without checks, so the file needs at least six Pokemon elements.
+        /// an empty string for a missing attribute, so every numeric attribute must be present: an
+        /// empty or non-numeric value throws a FormatException and an out-of-range one an
+        /// OverflowException, each naming the file, the attribute or element, the one-based
+        /// Pokémon position and the offending value, with Convert's exception as InnerException.
+        /// A missing Team, Trainer, Pokemon, Move, DV or EV element throws a FormatException that
+        /// names the tag, its position and how many were found, so the file needs at least six
+        /// Pokemon elements.
         /// </summary>
         public void Cargar(string fichero)
         {
@@ -121,18 +125,18 @@
             // GetElementsByTagName searches the whole document in document order, so index 0 is
             // the first Team however deeply it is nested.
             xmlNodeList = xmlDoc.GetElementsByTagName("Team");
-            elemento = (System.Xml.XmlElement)xmlNodeList[0];
-
-            _Versión = System.Convert.ToInt32(elemento.GetAttribute("version"));
-            _Generación = System.Convert.ToByte(elemento.GetAttribute("gen"));
+            elemento = ElementoObligatorio(xmlNodeList, 0, "Team", fichero, "el documento");
+
+            _Versión = ConvertirInt32(elemento.GetAttribute("version"), fichero, "el atributo 'version' de <Team>");
+            _Generación = ConvertirByte(elemento.GetAttribute("gen"), fichero, "el atributo 'gen' de <Team>");
             _Categoría = elemento.GetAttribute("defaultTier");
 
             System.Xml.XmlNodeList xmlNodeListEntrenador = ((System.Xml.XmlElement)xmlNodeList[0]).GetElementsByTagName("Trainer");
-            elementoAuxiliar = (System.Xml.XmlElement)xmlNodeListEntrenador[0];
+            elementoAuxiliar = ElementoObligatorio(xmlNodeListEntrenador, 0, "Trainer", fichero, "<Team>");
 
             _NombreEntrenador = elementoAuxiliar.InnerText;
             _MensajeDerrota = elementoAuxiliar.GetAttribute("loseMsg");
-            _Avatar = System.Convert.ToUInt32(elementoAuxiliar.GetAttribute("avatar"));
+            _Avatar = ConvertirUInt32(elementoAuxiliar.GetAttribute("avatar"), fichero, "el atributo 'avatar' de <Trainer>");
             _MensajeVictoria = elementoAuxiliar.GetAttribute("winMsg");
             _MensajeInformaciónEntrenador = elementoAuxiliar.GetAttribute("infoMsg");
 
@@ -141,18 +145,21 @@
             xmlNodeListPokémons = ((System.Xml.XmlElement)xmlNodeList[0]).GetElementsByTagName("Pokemon");
             for (int i = 0; i < _Pokémons.Length; i++)
             {
-                elemento = (System.Xml.XmlElement)xmlNodeListPokémons[i];
+                elemento = ElementoObligatorio(xmlNodeListPokémons, i, "Pokemon", fichero, "<Team>");
                 p = _Pokémons[i];
 
-                p.Objeto = System.Convert.ToUInt32(elemento.GetAttribute("Item"));
-                p.Habilidad = System.Convert.ToByte(elemento.GetAttribute("Ability"));
-                p.Número = System.Convert.ToUInt32(elemento.GetAttribute("Num"));
-                p.Naturaleza = (EnumNaturalezas)System.Convert.ToByte(elemento.GetAttribute("Nature"));
+                // Positions in messages are one-based, as a person counts them in the file.
+                string contextoPokémon = "<Pokemon> " + (i + 1) + " de <Team>";
+
+                p.Objeto = ConvertirUInt32(elemento.GetAttribute("Item"), fichero, "el atributo 'Item' de " + contextoPokémon);
+                p.Habilidad = ConvertirByte(elemento.GetAttribute("Ability"), fichero, "el atributo 'Ability' de " + contextoPokémon);
+                p.Número = ConvertirUInt32(elemento.GetAttribute("Num"), fichero, "el atributo 'Num' de " + contextoPokémon);
+                p.Naturaleza = (EnumNaturalezas)ConvertirByte(elemento.GetAttribute("Nature"), fichero, "el atributo 'Nature' de " + contextoPokémon);
                 p.Brillante = elemento.GetAttribute("Shiny") == "1";
                 p.Mote = elemento.GetAttribute("Nickname");
-                p.Forma = System.Convert.ToByte(elemento.GetAttribute("Forme"));
-                p.Felicidad = System.Convert.ToByte(elemento.GetAttribute("Happiness"));
-                p.Nivel = System.Convert.ToByte(elemento.GetAttribute("Lvl"));
+                p.Forma = ConvertirByte(elemento.GetAttribute("Forme"), fichero, "el atributo 'Forme' de " + contextoPokémon);
+                p.Felicidad = ConvertirByte(elemento.GetAttribute("Happiness"), fichero, "el atributo 'Happiness' de " + contextoPokémon);
+                p.Nivel = ConvertirByte(elemento.GetAttribute("Lvl"), fichero, "el atributo 'Lvl' de " + contextoPokémon);
                 // Only "2" loads as female; any other Gender value, such as a genderless "0",
                 // loads as not female, and Guardar writes it back as "1".
                 p.SexoMacho = elemento.GetAttribute("Gender") != "2";
@@ -163,24 +170,97 @@
                 xmlNodeListMovimientos = ((System.Xml.XmlElement)xmlNodeListPokémons[i]).GetElementsByTagName("Move");
                 for (int j = 0; j < p.Movimientos.Length; j++)
                 {
-                    elemento = (System.Xml.XmlElement)xmlNodeListMovimientos[j];
-                    p.Movimientos[j] = System.Convert.ToUInt32(elemento.InnerText);
+                    elemento = ElementoObligatorio(xmlNodeListMovimientos, j, "Move", fichero, contextoPokémon);
+                    p.Movimientos[j] = ConvertirUInt32(elemento.InnerText, fichero, "el <Move> " + (j + 1) + " de " + contextoPokémon);
                 }
 
                 xmlNodeListIVs = ((System.Xml.XmlElement)xmlNodeListPokémons[i]).GetElementsByTagName("DV");
                 for (int j = 0; j < p.IVs.Length; j++)
                 {
-                    elemento = (System.Xml.XmlElement)xmlNodeListIVs[j];
-                    p.IVs[j] = System.Convert.ToByte(elemento.InnerText);
+                    elemento = ElementoObligatorio(xmlNodeListIVs, j, "DV", fichero, contextoPokémon);
+                    p.IVs[j] = ConvertirByte(elemento.InnerText, fichero, "el <DV> " + (j + 1) + " de " + contextoPokémon);
                 }
 
                 xmlNodeListEVs = ((System.Xml.XmlElement)xmlNodeListPokémons[i]).GetElementsByTagName("EV");
                 for (int j = 0; j < p.EVs.Length; j++)
                 {
-                    elemento = (System.Xml.XmlElement)xmlNodeListEVs[j];
-                    p.EVs[j] = System.Convert.ToByte(elemento.InnerText);
-                }
-            }
+                    elemento = ElementoObligatorio(xmlNodeListEVs, j, "EV", fichero, contextoPokémon);
+                    p.EVs[j] = ConvertirByte(elemento.InnerText, fichero, "el <EV> " + (j + 1) + " de " + contextoPokémon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at índice of lista, or throws a FormatException naming the file, the
+        /// tag, its one-based position, where it was looked for and how many were found, instead
+        /// of letting the missing element surface later as a NullReferenceException.
+        /// </summary>
+        private static System.Xml.XmlElement ElementoObligatorio(System.Xml.XmlNodeList lista, int índice, string etiqueta, string fichero, string contexto)
+        {
+            if (índice >= lista.Count)
+            {
+                throw new System.FormatException("El fichero '" + fichero + "' no tiene el elemento <" + etiqueta + "> " + (índice + 1) + " dentro de " + contexto + ": solo se encontraron " + lista.Count + ".");
+            }
+
+            return (System.Xml.XmlElement)lista[índice];
+        }
+
+        /// <summary>
+        /// These wrap the Convert calls of Cargar. A FormatException or OverflowException keeps its
+        /// type and the original as InnerException, but its message names the file, where the
+        /// value was read and the value itself.
+        /// </summary>
+        private static int ConvertirInt32(string valor, string fichero, string descripción)
+        {
+            try
+            {
+                return System.Convert.ToInt32(valor);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+        }
+
+        private static uint ConvertirUInt32(string valor, string fichero, string descripción)
+        {
+            try
+            {
+                return System.Convert.ToUInt32(valor);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+        }
+
+        private static byte ConvertirByte(string valor, string fichero, string descripción)
+        {
+            try
+            {
+                return System.Convert.ToByte(valor);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(MensajeConversión(valor, fichero, descripción), ex);
+            }
+        }
+
+        private static string MensajeConversión(string valor, string fichero, string descripción)
+        {
+            return "El fichero '" + fichero + "' tiene un valor no válido en " + descripción + ": \"" + valor + "\".";
         }
 
         /// <summary>
